The word-frequency pipeline always prints at most 25 entries. That number is fixed in the print loop and in the method's name, and the pipeline entry point offers no way to change it. Anyone who wants only the top few words, or a longer list, has to copy the whole pipeline, stop-word list included. Callers should be able to choose how many entries are printed, through the pipeline or on an already computed frequency list. Existing calls must keep printing exactly what they print today, up to 25 entries. A count of zero or less should print nothing.

Today `TermFrequency` runs the whole pipeline and ends with a call to `PrintTop25(freqMap)`. In `PrintTop25` the loop runs while `k < new BigInteger(wordFreqs.Count)` and `k < new BigInteger(25)`. The only knob is the literal 25, hard-wired into the loop condition. `TermFrequency` has no parameter besides the text, and its body holds the long stop-word list inline. So a caller who wants a different cut-off cannot reuse the pipeline at all. They would have to duplicate the stop-word sequence and every call in order.

The limit belongs as a parameter at the two levels where someone would reasonably want it. One is the printer, for a caller who already holds a sorted frequency sequence. The other is the pipeline entry point, for a caller who starts from raw text. The default of 25 must survive unchanged. `Main` calls `TermFrequency` with one argument, and the tests pin its printed output. The tests also call `TermFrequency` on an empty string and `PrintTop25` directly with a sequence of pairs, both with one argument.

I considered changing the signature of `PrintTop25` in place, but that breaks the one-argument callers. A C# optional parameter does not help either. A `BigInteger` parameter cannot take a default of 25, because an optional value must be a compile-time constant and only `default` works for a struct like this. A parameter named limit on a method called `PrintTop25` would also be misleading. So I keep `PrintTop25(wordFreqs)` and `TermFrequency(txt)` exactly as callers see them, and turn each into a one-line delegator. The real work moves to a new `PrintTop(wordFreqs, limit)` and to a `TermFrequency(txt, limit)` overload. The overload keeps the existing body, stop words and all, and differs only in passing its limit to `PrintTop`. Overload resolution stays unambiguous: one-argument calls bind to the old signatures, and two-argument calls bind to the new ones. An `int` passed as the limit converts implicitly to `BigInteger`, as it already does for `DigitToChar(10, ...)`.

The 25 now appears in two delegators, so I give it one name: a public static readonly `DefaultTopCount` next to the constructor. Both delegators pass it. A caller who wants the default explicitly can also refer to it rather than repeat the number.

A second way to truncate would be to slice the sequence with `Take(limit)` before the existing loop runs. But `Take` with a count larger than the sequence is not something I want to depend on here. The loop already has the right shape: it stops at whichever bound comes first. Swapping `new BigInteger(25)` for `limit` in that condition gives the right behaviour for every case with no extra branching. If the limit exceeds the list, the length check ends the loop and the whole list prints, which matches what a 12-entry list does today against 25.

For a limit of zero or less, `k` starts at `BigInteger.Zero`. The condition `k < limit` is false on the first test, so the loop body never runs and nothing is printed. I prefer that to raising an error. The file reports nothing through exceptions, and "print no entries" is a sensible reading of a zero request. Both doc comments say so, so the behaviour is stated rather than accidental.

Everything upstream of printing is untouched. `FilterCharsAndNormalize`, `SplitByWhitespace`, `RemoveStopWords` and `Frequency` run exactly as before, so `Frequency` still builds and sorts the complete list whatever the limit. The limit only truncates output, it does not save work. That keeps the change narrow and the sort's tie behaviour identical. A small limit shows exactly the first entries of the full sorted order, never a differently sorted prefix.

Take the sample text in `Main`. The comments on `Frequency` establish that the sorted list begins live, mostly, white, tigers, india, with live and mostly at 2 and the remaining words at 1, twelve entries in all. Under the present code, and still under the new one, `Main` prints all twelve lines, since twelve is under the default of 25. Calling the new `TermFrequency` overload on that same text with a limit of 3 prints "live - 2", "mostly - 2" and "white - 1", each followed by a newline, and stops. With a limit of 0 it prints nothing at all, the same as the existing empty-text case.

The file's header comment says `PrintTop25` prints up to 25 "word - count" lines. That stays true, but it no longer describes the end of the chain, which is now `PrintTop` with a caller-chosen count that defaults to 25. I reword that sentence. I also rewrite the summaries on both printers and both `TermFrequency` overloads so that each states its own bound. The one on the new `PrintTop` replaces "25 entries" with "limit entries" and mentions the non-positive case.

Tests should pin several things. `PrintTop` with a limit smaller than the list prints exactly that many lines, in the order of the sorted list. A limit larger than the list prints every entry. A limit of 0 and a negative limit both print nothing. The existing `PrintTop25` and one-argument `TermFrequency` tests should pass unchanged, which shows the defaults still hold. One case should check that `PrintTop(pairs, DefaultTopCount)` prints the same lines as `PrintTop25(pairs)` for a list longer than 25, so the delegation is tied to the cut-off itself.

Names stay compatible throughout. Nothing that exists today is renamed or has its signature changed. The `Pair` type and `dtor_key`/`dtor_value` accessors are used exactly as before, and the new code calls only `BigInteger` and methods already defined in this class.

@@ -3,8 +3,9 @@
  * flows through a chain of static calls, each handing its result to the next through an out
  * parameter: FilterCharsAndNormalize lowercases letters and turns every other character into a
  * space, SplitByWhitespace cuts the result on spaces, RemoveStopWords drops listed words,
- * Frequency counts the rest and sorts by count, and PrintTop25 prints up to 25 "word - count"
- * lines. The order matters because splitting looks only at ' ', so newlines and punctuation must
+ * Frequency counts the rest and sorts by count, and PrintTop prints up to a caller-chosen number
+ * of "word - count" lines (DefaultTopCount, 25, unless the caller asks for another number). The
+ * order matters because splitting looks only at ' ', so newlines and punctuation must
  * already be spaces. Each step builds new Dafny sequences with Concat instead of changing its
  * input.
  */
@@ -15,6 +16,10 @@
     public __default() {
     }
     /// <summary>
+    /// The number of entries printed when the caller does not choose one.
+    /// </summary>
+    public static readonly BigInteger DefaultTopCount = new BigInteger(25);
+    /// <summary>
     /// Reads no input; the only text processed is the literal below.
     /// </summary>
     public static void Main()
@@ -24,10 +29,18 @@
       _module.__default.TermFrequency(Dafny.Sequence<char>.FromString("White tigers live mostly in India\nWild lions live mostly in Africa\nSome acquaintance or other, my dear, I suppose; I am sure I do not\nknow."));
     }
     /// <summary>
+    /// Runs the pipeline and prints at most DefaultTopCount entries.
+    /// </summary>
+    public static void TermFrequency(Dafny.Sequence<char> txt)
+    {
+      _module.__default.TermFrequency(txt, DefaultTopCount);
+    }
+    /// <summary>
     /// Runs the pipeline in the order filter, split, remove stop words, count, print; each local
-    /// receives the previous step's output.
-    /// </summary>
-    public static void TermFrequency(Dafny.Sequence<char> txt)
+    /// receives the previous step's output. At most limit entries are printed; a limit of zero or
+    /// less prints nothing.
+    /// </summary>
+    public static void TermFrequency(Dafny.Sequence<char> txt, BigInteger limit)
     {
       Dafny.Sequence<char> cleaned = Dafny.Sequence<char>.Empty;
       _module.__default.FilterCharsAndNormalize(txt, out cleaned);
@@ -46,7 +59,7 @@
       Dafny.Sequence<_module.Pair> freqMap = Dafny.Sequence<_module.Pair>.Empty;
       // For the sample, live and mostly get count 2 and the other ten remaining words get 1.
       _module.__default.Frequency(cleanedWords, out freqMap);
-      _module.__default.PrintTop25(freqMap);
+      _module.__default.PrintTop(freqMap, limit);
     }
     /// <summary>
     /// Splits only on ' '; other characters, including tabs or newlines, would stay inside a word.
@@ -247,14 +260,24 @@
       }
     }
     /// <summary>
-    /// Stops at whichever comes first, the end of wordFreqs or 25 entries, so a shorter list prints
-    /// in full. It relies on wordFreqs already being sorted by descending count.
+    /// Prints the first DefaultTopCount (25) entries of wordFreqs, or all of them if there are
+    /// fewer.
     /// </summary>
     public static void PrintTop25(Dafny.Sequence<_module.Pair> wordFreqs)
+    {
+      _module.__default.PrintTop(wordFreqs, DefaultTopCount);
+    }
+    /// <summary>
+    /// Stops at whichever comes first, the end of wordFreqs or limit entries, so a shorter list
+    /// prints in full and a limit of zero or less prints nothing. It relies on wordFreqs already
+    /// being sorted by descending count.
+    /// </summary>
+    public static void PrintTop(Dafny.Sequence<_module.Pair> wordFreqs, BigInteger limit)
     {
       BigInteger k;
       k = BigInteger.Zero;
-      while ((((k) < (new BigInteger((wordFreqs).Count))) && ((k) < (new BigInteger(25)))))
+      // Comparing against limit directly means a non-positive limit fails on the first test.
+      while ((((k) < (new BigInteger((wordFreqs).Count))) && ((k) < (limit))))
       {
         Dafny.Sequence<char> numStr;
         numStr = Dafny.Sequence<char>.FromElements();
